The rule tests repeat the same setup and the same checks by hand. Most of them open with the identical easy-game start. Two wait out the opening invulnerability in the same way. Two compare the health text against the same literal. The audio test writes two near-identical single-copy assertions, and the key test repeats the find-by-tag-and-take-the-only-one lookup. Changing any of these means hunting through every test. I'd like each shared step written once, and each test to read as the rule it checks. Every existing assertion should keep its exact strength.

Every test except the screen one starts by calling Play.Game with a lambda that picks the easy difficulty. The call is spelled out identically five more times in the class. If the baseline difficulty ever changes, for example to pin a seed or to use a different preset for rule checks, six lines have to change in step. Missing one leaves a test running under different conditions without anyone noticing. That is the main duplication I want to remove.

The contact tests share a longer prefix. Both the invulnerability test and the destructor test start an easy game and then call Play.WaitOutInvulnerability. The reason is specific: a contact check made during the opening invulnerability would pass for the wrong reason. That intent is worth a name. A helper that starts the game and waits in one call says why the wait is there, and a future contact test cannot forget it.

The same two tests end with Assert.Equal("Health: 3", Play.Text("Health")). In both, the literal means the player took no damage from the contact. I'll give it a helper so the check reads as "health untouched" and the expected text sits in one spot. The helper wraps exactly the same Assert.Equal with the same expected string and the same Play.Text lookup, so nothing loosens. For an easy game after an enemy touch under invulnerability, the old line compares "Health: 3" with whatever the Health label shows, and the new call does the same.

The audio test asserts twice that a single surviving object is the same instance as before the reload. It does this once for SFXManager and once for AudioManager, through Object.FindObjectsOfType<T>().Single(). A generic helper constrained to UnityEngine.Object, aliased here as Object, expresses this once. It keeps both halves of the check. Single still throws when there are zero or two copies, and Assert.Same still demands reference identity, not just one object of that type. The generic FindObjectsOfType<T>() is the same overload the test already calls, so nothing new enters the surface.

The key placement loop runs GameObject.FindGameObjectsWithTag(tag).Single().transform.position twice per iteration. The first result goes into a Vector2 through the implicit Vector3 conversion. The second takes an explicit (Vector2) cast. A helper that takes a tag and returns a Vector2 removes that asymmetry and the cast. Take a key at (3, -2, 0) with stairs at (6, 4, 0). Today the key becomes (3, -2) and the stairs, after the cast, (6, 4). NotEqual against Vector2.zero and against the stairs both hold. With the helper both values come through the same conversion and give the same two Vector2s, so the comparisons are unchanged. Single still enforces that exactly one object carries each tag, which is a check in its own right.

I considered a different shape: a class constructor or an xUnit fixture that starts the easy game before every test. That would remove the first line of each test automatically. But the screen test must begin from Play.Launch, not Play.Game. The file's header also says every test starts from Play.Launch or Play.Game so PlayerPrefs begin empty. A constructor would start a game the screen test doesn't want and hide where PlayerPrefs are reset. An explicit call at the top of each test keeps that contract visible, so I'm staying with small private static helpers.

I also thought about folding Play.Touch(Play.Place(...)) into one call, since it appears often. I'm leaving it. The destructor test needs the placed enemy kept so it can later check activeSelf, and the stairs and key tests read fine as they are. A helper there would save a few characters and blur which object each test holds on to. The duplication worth removing is the setup and the repeated assertions, not one-line calls into Play.

Ordering matters. In the invulnerability test, the vulnerable start still happens before the bug is placed. The stopwatch Matches check and its comment stay between the bug touch and the enemy touch. In the destructor test, the colour check and the comment about score and health stay in place, and the new health helper replaces only the last assertion. The high score test still calls PlayerPrefs.Save before the pickup and Host.Start afterwards. Only its first line changes, so the comment explaining why Save comes first stays true. No comment in the file becomes false.

The helpers go at the bottom of the class as private static methods, each with a short summary comment in the file's style. Being private, they add nothing other code could depend on. Every [Fact] keeps its name, so test discovery and any filter by test name behave as before. The using directives already cover System.Linq for Single, UnityEngine for Vector2 and GameObject, and the Object alias, so no new import is needed.

One edge case is the generic constraint. FindObjectsOfType<T> needs T to derive from UnityEngine.Object, so the helper carries where T : Object. SFXManager and AudioManager are components and satisfy it. Another is the helper's return type. Returning Vector2 rather than Vector3 matches what the loop compared before: the old stairs value was cast to Vector2 and the key value was stored as one. No z component joins the comparison.

What these tests should still pin down is unchanged. Touching the stairs without the key leaves the floor at 1. Invulnerable contact costs no health. Destructor contact deactivates the enemy, adds 2 to the score and costs no health. A reload leaves exactly the original audio instances. The key never sits at the origin or on the stairs across thirty reloads. The high score survives a restart. The refactor changes how these read, not what they assert, and each assertion keeps its expected value and comparison.

@@ -18,7 +18,7 @@
     [Fact]
     public void StairsWithoutTheKeyDoNothing()
     {
-        Play.Game(d => d.SetEasy());
+        StartEasy();
         LevelGeneration floor = Object.FindObjectOfType<LevelGeneration>();
         Play.Touch(Play.Place("Stairs"));
         Host.Step();
@@ -41,20 +41,18 @@
     [Fact]
     public void EnemyContactWhileInvulnerableDoesNoDamage()
     {
-        Play.Game(d => d.SetEasy());
-        Play.WaitOutInvulnerability();
+        StartEasyAndVulnerable();
         Play.Touch(Play.Place("InvulnerabilityBug"));
         // The bug sets the stopwatch to just under nine seconds.
         Assert.Matches("^08:9", Play.Text("StopWatch"));
         Play.Touch(Play.Place("Enemy"));
-        Assert.Equal("Health: 3", Play.Text("Health"));
+        AssertHealthUntouched();
     }
 
     [Fact]
     public void DestructorLetsContactKillEnemiesForScore()
     {
-        Play.Game(d => d.SetEasy());
-        Play.WaitOutInvulnerability();
+        StartEasyAndVulnerable();
         Play.Touch(Play.Place("Destructor"));
         Assert.Equal(Color.red, Play.Player.GetComponent<SpriteRenderer>().color);
         GameObject enemy = Play.Place("Enemy");
@@ -63,31 +61,31 @@
         // health.
         Assert.False(enemy.activeSelf);
         Assert.Equal("2", Play.Text("Score"));
-        Assert.Equal("Health: 3", Play.Text("Health"));
+        AssertHealthUntouched();
     }
 
     [Fact]
     public void CopiesOfThePersistentAudioInAReloadedSceneDestroyThemselves()
     {
-        Play.Game(d => d.SetEasy());
+        StartEasy();
         SFXManager sfx = Object.FindObjectOfType<SFXManager>();
         AudioManager music = Object.FindObjectOfType<AudioManager>();
         Play.Key("r");
-        Assert.Same(sfx, Object.FindObjectsOfType<SFXManager>().Single());
-        Assert.Same(music, Object.FindObjectsOfType<AudioManager>().Single());
+        AssertOnlyCopy(sfx);
+        AssertOnlyCopy(music);
     }
 
     [Fact]
     public void KeyIsNeverInTheStartOrTheExitRoom()
     {
-        Play.Game(d => d.SetEasy());
+        StartEasy();
         // Thirty reloads of scene 2 sample fresh floors; the key never lands on the start centre
         // or on the stairs.
         for (int i = 0; i < 30; i++)
         {
-            Vector2 key = GameObject.FindGameObjectsWithTag("Key").Single().transform.position;
+            Vector2 key = OnlyTagged("Key");
             Assert.NotEqual(Vector2.zero, key);
-            Assert.NotEqual((Vector2)GameObject.FindGameObjectsWithTag("Stairs").Single().transform.position, key);
+            Assert.NotEqual(OnlyTagged("Stairs"), key);
             SceneManager.LoadScene(2);
             Host.Step(2);
         }
@@ -96,7 +94,7 @@
     [Fact]
     public void HighScoreIsReadBackAfterAFreshLaunch()
     {
-        Play.Game(d => d.SetEasy());
+        StartEasy();
         // This Save happens before the pickup, so reading HighScore 1 after the restart shows the
         // game stored the new high score by itself.
         PlayerPrefs.Save();
@@ -104,4 +102,46 @@
         Host.Start(Program.Scenes);
         Assert.Equal(1, PlayerPrefs.GetInt("HighScore"));
     }
+
+    /// <summary>
+    /// Starts a game on the easy difficulty, the baseline for these rules.
+    /// </summary>
+    private static void StartEasy()
+    {
+        Play.Game(d => d.SetEasy());
+    }
+
+    /// <summary>
+    /// Starts an easy game and waits out the opening invulnerability, so a contact check
+    /// measures the rule under test rather than that grace.
+    /// </summary>
+    private static void StartEasyAndVulnerable()
+    {
+        StartEasy();
+        Play.WaitOutInvulnerability();
+    }
+
+    /// <summary>
+    /// Asserts that the health display still shows the full three points.
+    /// </summary>
+    private static void AssertHealthUntouched()
+    {
+        Assert.Equal("Health: 3", Play.Text("Health"));
+    }
+
+    /// <summary>
+    /// Asserts that exactly one object of the type exists and that it is the given survivor.
+    /// </summary>
+    private static void AssertOnlyCopy<T>(T survivor) where T : Object
+    {
+        Assert.Same(survivor, Object.FindObjectsOfType<T>().Single());
+    }
+
+    /// <summary>
+    /// Returns the position of the single object carrying the tag.
+    /// </summary>
+    private static Vector2 OnlyTagged(string tag)
+    {
+        return GameObject.FindGameObjectsWithTag(tag).Single().transform.position;
+    }
 }
